The bottom status style accepts negative widths and heights for the connected image and the notice image, whether set from code or read from a hand-edited style XML. Such a size makes no sense for an image and pulls the surrounding text and labels out of place. A negative size should leave the size already in force, without making the rest of the style fail to load.

The four image size properties, BottomStatusConnectedImageWidth, BottomStatusConnectedImageHeight, NoticeImageWidth and NoticeImageHeight, have setters that copy whatever int arrives into the field. The comment on the notice pair even says that nothing limits either int to any range. These properties are also what the XML serializer assigns when it loads a style, so a stray minus sign in a stored file goes straight through to the drawing code.

The harm reaches beyond the pictures. The status strip places its notice label at BottomLeftGap plus DragHandeleWidth plus NoticeImageWidth plus 15. With a gap of 5, a handle width of 10 and the starting image width of 16, that is 46. If the file says -16, the present setter stores it and the label lands at 14, while its width, computed by subtracting the image width, grows by 32. The image itself is passed to DrawImage with a negative width, which probably paints it mirrored to the left of its origin. The connected image has the same trouble: a width of -22 puts the host text at rectangle.X + 88, across the division line drawn at rectangle.X + 90.

I want each setter to take a value only when it is zero or more, and otherwise to leave the field alone. Throwing ArgumentOutOfRangeException is the usual answer for a property, but here the serializer calls the setter, so one bad number would abort the load of the whole style and lose every good colour and font with it. Clamping to zero would load, but it would make the image vanish, and zero is a value somebody may set on purpose. Keeping the current value means that during a load into a fresh style a negative element acts just as if it were absent. With the new setter, -16 for NoticeImageWidth on a new style leaves 16 and the label stays at 46.

The bound has to sit exactly below zero. Zero is stored today and must still be stored, and so must every positive number; I add no upper limit, because nothing here suggests what a sensible one would be. There is one visible consequence for code that sets these properties directly: after assigning a negative number, reading the property gives the earlier value, so 30 followed by -1 still reads 30. Saving such a style then writes the kept size in place of the bad one. BottomLeftGap and DragHandeleWidth are offsets in the layout rather than image sizes, so I leave them out of this. The notice comment about the missing range becomes false and has to change with the setters.

A test should deserialize a style whose NoticeImageWidth is -16 and expect 16, with a valid element next to it still read. It should also pin, for each of the four properties, that 0 and a positive number are stored and that -1 after a valid value leaves that value, since a slip between width and height is the likeliest mistake in such repeated setters.

@@ -255,7 +255,15 @@
         public int BottomStatusConnectedImageWidth
         {
             get { return bottomStatusConnectedImageWidth; }
-            set { bottomStatusConnectedImageWidth = value; }
+            set
+            {
+                // The serializer calls this setter too, so a negative size is ignored rather than
+                // thrown on: one bad element must not stop the whole style from loading.
+                if (value >= 0)
+                {
+                    bottomStatusConnectedImageWidth = value;
+                }
+            }
         }
 
         #endregion
@@ -267,7 +275,13 @@
         public int BottomStatusConnectedImageHeight
         {
             get { return bottomStatusConnectedImageHeight; }
-            set { bottomStatusConnectedImageHeight = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    bottomStatusConnectedImageHeight = value;
+                }
+            }
         }
 
         #endregion
@@ -310,14 +324,21 @@
         #region 
 
         /// <summary>
-        /// The notice image size starts at 16 by 16; nothing here limits either int to any range.
+        /// The notice image size starts at 16 by 16; a negative width or height is ignored and the
+        /// current one kept, while zero is accepted and there is no upper limit.
         /// </summary>
         private int noticeImageWidth = 16;
 
         public int NoticeImageWidth
         {
             get { return noticeImageWidth; }
-            set { noticeImageWidth = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    noticeImageWidth = value;
+                }
+            }
         }
 
         #endregion
@@ -329,7 +350,13 @@
         public int NoticeImageHeight
         {
             get { return noticeImageHeight; }
-            set { noticeImageHeight = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    noticeImageHeight = value;
+                }
+            }
         }
 
         #endregion
